A weekday selection should always describe exactly seven days, but today it only does so when the text it is built from happens to be seven characters long. Shorter text loads without complaint, then fails when a later day is read or set. Longer text, or text with stray characters, is written back out as it came.

Any input should give a usable week. Days the text does not reach are unselected, characters past Saturday are dropped, and anything other than '1' comes out as '0'. Well-formed, null and empty values must behave as they do now.

The constructor takes whatever text it is given and turns it into a char array as is. The one case it repairs is null or empty, which it replaces with a run of zeros padded to FLAG_LENGTH. Everything else decides the size of the array by its own length, and the comment there admits as much: a shorter string makes later indexes throw. So the class promises seven days but holds however many characters arrived.

That matters because the failure shows up far from its cause. Construction succeeds, and the IndexOutOfRangeException comes only when somebody calls IsSelect, SetSelect or SetUnselect for a day the text did not reach. The schedule plans are built from a DayWeekFlag value read from the database, and the week check control asks IsSelect day by day, so one short stored value probably breaks a screen rather than the load that brought it in.

Take "01111". Under the present lines the array has five entries, IsSelect(1) is true, and IsSelect(5) throws because index 5 is past the end. GetDayOfWeekFlag gives "01111" again, so the short value goes back out just as short, and Clone, which goes through the string form, copies the same defect. With the new constructor, Sunday is unselected, Monday to Thursday are selected, IsSelect(5) and IsSelect(6) are false, and the string form is "0111100".

The opposite cases are quieter. "01111101" has eight characters, so today it is written back with all eight, and SetSelect(7) even succeeds although there is no eighth day. A blank in the text reads as unselected, since IsSelect compares with '1', yet it is still written out as a blank. The result is an object whose answers by index and whose string form do not agree on what a week looks like. Afterwards "01111101" comes out as "0111110", and "1 1" comes out as "1010000".

I could pad and cut the string in the constructor and keep the char array. That cures the length but leaves the stray characters, so it would need a second pass to clean them, and the array type would still allow a third state. Each day really has two states, so I store a bool per day in an array that is always FLAG_LENGTH long. The rule then sits in one place, where text becomes days, and the rest of the class cannot hold anything malformed.

For short text there is a choice of which side to fill. Filling on the left would be right if leading zeros had been lost somewhere, but nothing in the code suggests that, and it would shift every character to another weekday. Today the first character is index 0, and reading "01111" at index 1 already answers for the second character. Matching from the left keeps every answer that works now and only supplies the ones that throw. The doc comment on the constructor says so, because the choice is not obvious from the loop alone.

Throwing from the constructor on malformed text is the other candidate. It would point at the cause sooner, but it would also turn values that load today into load failures, including eight-character ones whose seven days read perfectly well. The present code already treats null, empty and unknown characters leniently, as nothing selected, so accepting the text and treating missing days as unselected follows the same line.

Null and empty input still mean no day selected. A new bool array starts out all false, so the constructor can return early there, and the string form is seven zeros, the same as before and the same as NONE. For text of exactly seven characters made of '0' and '1', each character becomes one bool and is written back as the same character, so nothing changes for values that already have the proper form, ALL included.

Index handling in the accessors stays strict. SetSelect, SetUnselect and IsSelect still index the array directly, so -1 or 7 throws IndexOutOfRangeException. The only difference is that the limit no longer depends on the input: index 7 on an object built from eight characters used to be accepted and now throws. I think that is right, as no weekday has that number, and I document the range on these methods so it reads as intended.

With bools inside, the two characters of the text form matter only at the edges, when parsing and when writing. I give them names as private constants next to NONE and ALL, so the constructor and GetDayOfWeekFlag cannot drift apart. The public members keep their names and signatures, and Clone needs no change, since building from the string form gives the copy an array of its own. The opening comment should also state what happens to text that is not in the seven-character form.

A test should pin the round trip of "0000000", "1111111" and a mixed value such as "0111110", then null and empty giving seven zeros. After that come the repaired inputs: "01111" with IsSelect(6) false and SetSelect(6) giving "0111101", "01111101" giving "0111110", and "1 1" giving "1010000". One more check should confirm that index 7 throws whatever the length of the input, so nobody later softens the accessors by accident.

@@ -1,7 +1,9 @@
 /*
  * Records which weekdays are selected as a seven-character '0'/'1' string, with index 0 for Sunday
  * through 6 for Saturday. It is built from that string, changed and read by index, and written
- * back out as the same string. GetName gives each day's one-character label.
+ * back out as the same string. Text that does not have this form is brought into it when it is
+ * read: missing days are unselected, characters after the seventh are dropped, and anything other
+ * than '1' counts as '0'. GetName gives each day's one-character label.
  */
 namespace Cloud.SalonFactory.Common.Types {
     using System.Text;
@@ -10,6 +12,10 @@
         public const int FLAG_LENGTH = 7;
         public const string NONE = "0000000";
         public const string ALL = "1111111";
+
+        // The two characters of the string form.
+        private const char SELECTED = '1';
+        private const char UNSELECTED = '0';
 
         public const int SUNDAY = 0;
         public const int MONDAY = SUNDAY + 1;
@@ -35,36 +41,49 @@
             }
         }
 
+        /// <summary>
+        /// Accepts text of any length and always holds FLAG_LENGTH days. Characters are matched to
+        /// days from the left, so each one keeps its index: days the text does not reach are
+        /// unselected, and characters past the last day are ignored.
+        /// </summary>
         public DayOfWeekFlag(string dayOfWeekFlag) {
+            this.selectedDays = new bool[FLAG_LENGTH];
             if (string.IsNullOrEmpty(dayOfWeekFlag)) {
-                // Null or empty input becomes "0000000", meaning no day is selected.
-                dayOfWeekFlag = "0".PadLeft(FLAG_LENGTH, '0');
+                // Null or empty input leaves every day unselected.
+                return;
             }
-            // The length is not checked; a shorter string makes the later indexes throw when set
-            // or read.
-            this.flags = dayOfWeekFlag.ToCharArray();
+            for (int i = 0; i < FLAG_LENGTH && i < dayOfWeekFlag.Length; i++) {
+                // Only '1' means selected; any other character reads as unselected.
+                this.selectedDays[i] = (dayOfWeekFlag[i] == SELECTED);
+            }
         }
 
         public DayOfWeekFlag() : this("") {
         }
 
+        /// <summary>
+        /// Selects one day. An index outside 0..6 throws IndexOutOfRangeException, whatever text
+        /// the instance was built from; the same holds for SetUnselect and IsSelect.
+        /// </summary>
         public void SetSelect(int index) {
-            flags[index] = '1';
+            selectedDays[index] = true;
         }
 
         public void SetUnselect(int index) {
-            flags[index] = '0';
+            selectedDays[index] = false;
         }
 
         public bool IsSelect(int index) {
-            // Only '1' means selected; any other character reads as unselected.
-            return flags[index] == '1';
+            return selectedDays[index];
         }
 
+        /// <summary>
+        /// Returns the string form, which is always FLAG_LENGTH characters of '0' and '1'.
+        /// </summary>
         public string GetDayOfWeekFlag() {
-            StringBuilder sb = new StringBuilder();
-            foreach (char flag in flags) {
-                sb.Append(flag);
+            StringBuilder sb = new StringBuilder(FLAG_LENGTH);
+            foreach (bool selected in selectedDays) {
+                sb.Append(selected ? SELECTED : UNSELECTED);
             }
             return sb.ToString();
         }
@@ -102,6 +121,8 @@
             // original unchanged.
             return new DayOfWeekFlag(this.ToString());
         }
-        private char[] flags;
+
+        // One entry per weekday, always FLAG_LENGTH long; true means selected.
+        private bool[] selectedDays;
     }
 }
